When two daily bonus fetches overlap, whichever answer lands last decides what is kept, even if it belongs to the older request. A slow answer can therefore bring back a superseded bonus, blank a good one with the empty default, queue another reminder, or make a bonus claimable again after the player has collected it. The config fetch has the same ordering problem, and the fixed test values can be overwritten too. The service should never let an older answer undo newer state. Every caller's callback must still run, and failures must still be recorded.

Both fetches are asynchronous, and each response handler writes straight into its property. A successful bonus response replaces DailyBonus and queues a reminder, and a failed one replaces DailyBonus with an empty model. The config fetch does the same with DailyBonusConfig. Nothing in either handler asks whether the response belongs to the most recent request, so the model reflects arrival order and not the order in which the requests were sent.

Nothing in FetchDailyBonus prevents a second call while the first is in flight. The class is bound through its interfaces in an installer, so several consumers can probably reach it and start fetches independently. Refusing or merging a second call would be the wrong remedy, because each caller hands in its own callbacks and may want a fresh answer. The calls are fine as they are. What is missing is a rule for what a response may overwrite.

Take two overlapping fetches, A sent first and B second. Suppose A answers with ready true, bonusWon 100 and streak 3, while B answers with ready false and the same amounts. If B arrives first, the present code stores Ready false and then, when A turns up, stores Ready true. It also submits a reminder for each. Under the new rule B is stored, A is recognised as outdated, Ready stays false, and only B's reminder is submitted. If A arrives before B, both are applied in turn, exactly as they are now.

Failure is the sharper case. If B succeeds and A then fails, the present failure branch installs new DailyBonusDataModel(), whose Ready is false and whose amounts are 0. A perfectly good newer bonus vanishes because an older request timed out or was rejected. With the rule in place A's failure is still logged, still recorded as a handled exception and still reported through errorCallback, but the model from B survives.

The simplest rule would be that only the last request sent may write anything. I reject it because of the mirrored case, where B fails first and A then succeeds. Ignoring A would leave the player with the empty model although the server did supply a bonus. So only a success moves the mark forward. A failure checks the mark, installs the default if nothing newer is in place, and leaves the mark where it was. A's later success is then still accepted, as it is today.

To express this I number requests per kind. A small private class, FetchOrder, hands out increasing numbers through Issue, remembers the highest one whose result is in effect, and calls a request outdated when its number is less than or equal to that mark. With A as 1 and B as 2, B's success sets the mark to 2, and 1 <= 2 makes A outdated. If B fails instead, the mark stays at 0, so A passes. Comparing timestamps would be weaker, since two requests can share a clock reading.

Bonus and config need separate instances. They are independent requests, and a config answer says nothing about how fresh a bonus answer is. With one shared counter, a config success could make a slightly earlier bonus response look outdated and throw it away, which would be a worse fault than the one I am fixing.

Collection belongs to the same problem. CollectDailyBonus raises its event and then clears Ready, but a bonus request sent beforehand can still answer with ready true and offer the bonus again. Collection is newer state than anything already in flight, so it should settle every bonus request issued so far. The price is that such a response is ignored completely, including its nextTime. I accept that, because the bonus being collected normally came from a successful fetch, which has already queued its own reminder.

The position of that step matters. Handlers of OnDailyBonusCollected may start a fetch of their own, and that request is sent after collection, so its answer must count. If I settled after the event, a request sent from a handler would be swept up with the old ones. Settling before the Invoke avoids this, and the event still fires while Ready is true.

TestDailyBonus installs a fixed config and a fixed bonus without contacting the server. A real response still in flight can replace either of them moments later, which defeats the point of fixed values. It should therefore settle both orders before assigning. A fetch started after TestDailyBonus still replaces the values normally, because its number is above the mark.

Callbacks need care. A caller whose response is outdated is still waiting to be told that its request finished, so callback and errorCallback run in every case. What changes is what the caller finds when it reads the property: it sees the newer model and not the one from its own response. That is the only sensible reading for a shared property, and it is what the caller would have found a moment later had the answers come in order.

For the code itself, the bonus success path moves into a private method, because an early return for an outdated response reads better than another level of nesting inside two delegates. The caller then invokes callback whichever way the method leaves. It takes the whole PostSimpleBonusResult and keeps the fallbacks as they are: 0 for missing amounts, 1 for a missing streak. The reminder is still queued after the model is stored and before the callback. The config branches are short enough to stay inline. I use plain integers without locking, on the assumption that the SDK delivers its responses on the thread that makes the calls. The present handlers already rely on that when they assign the properties, but it is worth confirming.

One limit remains. Sending order is the best evidence the client has, but it does not prove the order in which the server handled two requests. If the server takes B before A, the rule still prefers B. Even then the result matches what in-order delivery gives today, so the outcome at least stops depending on network timing.

Tests should use a fake client that holds its response delegates and releases them in a chosen order. They should pin newer success then older success, newer success then older failure, and newer failure then older success, for both the bonus and the config. For the bonus they should also count reminders, check that both callers' callbacks run, and release a ready response after CollectDailyBonus. One more case should start a fetch inside an OnDailyBonusCollected handler and check that its answer is accepted, and another should release pending responses after TestDailyBonus and find the fixed values intact.

@@ -5,6 +5,8 @@
  * records a handled exception, installs an empty default model and invokes the optional error
  * callback. A successful bonus fetch also schedules a local notification for the next bonus time,
  * and CollectDailyBonus raises OnDailyBonusCollected before clearing Ready.
+ * Fetches may overlap. A response that is older than the state already in place leaves the model
+ * alone and schedules nothing, but it is still logged and its callback still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private SeamBonus _seamBonusProxy;
         private IAuthenticationService _authenticationService;
         private ILocalNotificationService _localNotificationService;
+
+        // The two kinds of fetch are ordered separately: a config response says nothing about how
+        // fresh a bonus response is.
+        private readonly FetchOrder _bonusFetches = new FetchOrder();
+        private readonly FetchOrder _configFetches = new FetchOrder();
 
         /// <summary>
         /// isActiveKey is stored in the Feature base's IsActiveKey; the title and message are kept
@@ -66,10 +73,13 @@
 
         /// <summary>
         /// The event fires while Ready is still true, so its handlers see the bonus as it was
-        /// before collection.
+        /// before collection. Responses to bonus fetches sent before this call are ignored, so
+        /// they cannot make the collected bonus claimable again.
         /// </summary>
         public void CollectDailyBonus()
         {
+            // Done before the event, so that a fetch sent by one of its handlers still counts.
+            _bonusFetches.SettleAllIssued();
             OnDailyBonusCollected?.Invoke();
             DailyBonus.SetNotReady();
         }
@@ -77,6 +87,7 @@
         public void FetchDailyBonus(Action callback = null, Action errorCallback = null)
         {
             var path = new PostSimpleBonusPathObject{@type = "dailyBonus"};
+            var request = _bonusFetches.Issue();
 
             // This request carries the current session's token, so a session must exist before
             // fetching.
@@ -86,20 +97,7 @@
                     delegate
                     {
                         RalteroLog.LogDebug("DailyBonusService::FetchDailyBonus - DailyBonus fetched successfully.");
-                        var bonusData = result.BonusV1SimpleBonus;
-
-                        // Missing amounts fall back to 0, but a missing streak becomes 1, so the
-                        // view still selects the first day item (index 0).
-                        var ready = bonusData.ready;
-                        var bonusWon = bonusData.bonusWon ?? default;
-                        var awardedBonus = bonusData.awardedBonus ?? default;
-                        var streak = bonusData.streak ?? 1;
-
-                        DailyBonus = new DailyBonusDataModel(ready, bonusWon, awardedBonus, streak);
-                        
-                        // The reminder is queued after the model is stored and before the
-                        // callback, whether or not the bonus is ready.
-                        SubmitDailyLocalNotification(bonusData.nextTime);
+                        ApplyFetchedBonus(request, result);
                         callback?.Invoke();
                     },
                     delegate
@@ -107,8 +105,12 @@
                         RalteroLog.LogError("DailyBonusService", "FetchDailyBonus", "Daily Bonus fetch failed. Check response - {0}", result.SeamResponse.Json);
                         RalteroLog.LogHandledException(new DailyBonusFetchException(result.SeamResponse.Json));
                         // The default model has Ready false and all amounts 0, so later readers
-                        // see no claimable bonus rather than a stale one.
-                        DailyBonus = new DailyBonusDataModel();
+                        // see no claimable bonus rather than a stale one. A failure is not
+                        // settled, so an earlier fetch that still succeeds can replace it.
+                        if (!_bonusFetches.IsOutdated(request))
+                        {
+                            DailyBonus = new DailyBonusDataModel();
+                        }
                         errorCallback?.Invoke();
                     });
             });
@@ -117,6 +119,7 @@
         public void GetDailyBonusConfig(Action callback = null, Action errorCallback = null)
         {
             var path = new GetBonusConfigByKeyPathObject{ key = "dailyBonus" };
+            var request = _configFetches.Issue();
 
             // The config request is sent without a session token, unlike the bonus fetch.
             _seamBonusProxy.getBonusConfigByKey(path, delegate(GetBonusConfigByKeyResult result)
@@ -127,14 +130,22 @@
                         RalteroLog.LogDebug("DailyBonusService::GetDailyBonusConfig - DailyBonus config gotten successfully.");
                         // The multipliers are kept in server order; the view writes entry i to
                         // streak label group i.
-                        DailyBonusConfig = new DailyBonusConfigModel(result.BonusV1BonusConfig.value.streakMultipliers);
+                        if (!_configFetches.IsOutdated(request))
+                        {
+                            DailyBonusConfig = new DailyBonusConfigModel(result.BonusV1BonusConfig.value.streakMultipliers);
+                            _configFetches.Settle(request);
+                        }
                         callback?.Invoke();
                     },
                     delegate
                     {
                         RalteroLog.LogError("DailyBonusService", "GetDailyBonusConfig", "Daily Bonus get config failed. Check response - {0}", result.SeamResponse.Json);
                         RalteroLog.LogHandledException(new DailyBonusConfigFetchException(result.SeamResponse.Json));
-                        DailyBonusConfig = new DailyBonusConfigModel();
+                        // As with the bonus, a failure is not settled.
+                        if (!_configFetches.IsOutdated(request))
+                        {
+                            DailyBonusConfig = new DailyBonusConfigModel();
+                        }
                         errorCallback?.Invoke();
                     });
             });
@@ -142,12 +153,38 @@
 
         /// <summary>
         /// Installs a fixed three-multiplier config and a ready day-1 bonus with nothing awarded,
-        /// without contacting the server.
+        /// without contacting the server. Fetches already in flight do not replace these values.
         /// </summary>
         public void TestDailyBonus(int bonusWon)
         {
+            _configFetches.SettleAllIssued();
+            _bonusFetches.SettleAllIssued();
             DailyBonusConfig = new DailyBonusConfigModel(new List<double> {1, 2, 3});
             DailyBonus = new DailyBonusDataModel(true, bonusWon, 0, 1);
+        }
+
+        private void ApplyFetchedBonus(int request, PostSimpleBonusResult result)
+        {
+            if (_bonusFetches.IsOutdated(request))
+            {
+                return;
+            }
+
+            var bonusData = result.BonusV1SimpleBonus;
+
+            // Missing amounts fall back to 0, but a missing streak becomes 1, so the view still
+            // selects the first day item (index 0).
+            var ready = bonusData.ready;
+            var bonusWon = bonusData.bonusWon ?? default;
+            var awardedBonus = bonusData.awardedBonus ?? default;
+            var streak = bonusData.streak ?? 1;
+
+            DailyBonus = new DailyBonusDataModel(ready, bonusWon, awardedBonus, streak);
+            _bonusFetches.Settle(request);
+
+            // The reminder is queued after the model is stored and before the fetch's callback,
+            // whether or not the bonus is ready.
+            SubmitDailyLocalNotification(bonusData.nextTime);
         }
 
         private void SubmitDailyLocalNotification(DateTime fireDate)
@@ -157,5 +194,35 @@
             var localNotificationData = new LocalNotificationData(_notificationTitle, _notificationMessage, fireDate.ToUniversalTime(), _localNotificationService.DailyBonusChannel);
             _localNotificationService.SubmitNotification(localNotificationData);
         }
+
+        /// <summary>
+        /// Numbers the fetches of one kind in the order they are sent, so that a response can be
+        /// recognised as older than the state already in place.
+        /// </summary>
+        private sealed class FetchOrder
+        {
+            private int _lastIssued;
+            private int _lastSettled;
+
+            public int Issue()
+            {
+                return ++_lastIssued;
+            }
+
+            public bool IsOutdated(int request)
+            {
+                return request <= _lastSettled;
+            }
+
+            public void Settle(int request)
+            {
+                _lastSettled = request;
+            }
+
+            public void SettleAllIssued()
+            {
+                _lastSettled = _lastIssued;
+            }
+        }
     }
 }
